The debug history of rule executions keeps only the last ten. Each execution takes its own entry, even when the same rule fires again and again with the same click type. One snapping drag can fill the history with identical move entries and push out the drag start and whatever came before it, which is usually what someone debugging wants to see. Back-to-back repeats, each less than one second after the previous one, should share a single entry showing how many there were and when the latest happened. Executions that are not repeated should read exactly as today.

RegisterRuleExecute wraps every call in a new RuleExecuteEvt and hands it to QueueWithMax with a limit of m_MaxRuleExecutes, which is 10. Nothing compares the new execution with the one recorded just before it. The history is therefore measured in raw calls, not in distinct things that happened, and its usefulness depends entirely on how often the caller fires.

That matters because RlRuleMgr registers rules under "ExecuteDragStart", "ExecuteSnappingDragMove", "ExecuteDragEnd" and similar click types. The move variant is probably reached on many updates of one drag, while the start and end variants come once each. Ten slots are then used up by a short movement, and what remains is ten rows that differ only in their time.

Take a drag start at 3.9 followed by twelve snapping moves of a rule named Snap between 4 and 4.2. Today that is thirteen entries for ten slots, so, with the queue probably dropping its oldest items, the drag start and the first two moves are gone and ten nearly identical move rows are left. With the repeats merged there are two entries: "Rule: 3.9 Snap ExecuteDragStart" and "Rule: 4 Snap ExecuteSnappingDragMove x12 until 4.2". Eight slots are still free for earlier history.

The obvious alternative is to raise m_MaxRuleExecutes. That only postpones the problem, since a longer drag fills any fixed number, and more rows would need more room on the display. Ignoring the move click type altogether is also possible, but it would hide that the rule ran at all, and it would tie this class to a particular string passed by its callers. Merging on what the entry already stores, the rule and the click type, works for any caller without knowing the names.

I do not want to merge purely on rule and click type, though. Two separate taps that happen to run the same rule are two events, and their individual times are worth keeping. So a repeat also has to come less than one second after the latest execution in the entry. For the same rule and click type at 7 and then 9.5, the gap is 2.5 seconds, so the second call gets its own entry and both rows read as they do now. A gap of exactly one second also starts a new entry, because the comparison rejects anything at or above the limit.

The gap is measured from the latest execution, not from the first. Measuring from the first would cut a long continuous drag into a new row every second, which brings back a slower version of the same flooding. This means the entry has to remember two events: m_Evt stays the first one and remains readonly, and a second field moves forward with each repeat. The times come from the events themselves, since those are what the row already prints. If some states keep a constant m_Time while they last, the gap is zero and the repeats still merge; the row then shows the same time at both ends, which is harmless.

Only the newest entry is considered. Looking further back would catch alternating rules, but it would also lose the order in which things happened, and order is the point of this history. So a sequence of rule A, rule B, rule A stays three entries. Once the queue has been emptied there is no newest entry, and the count check in front of the lookup covers that case as well as the very first call. I read the newest item at index Count - 1, which assumes the queue indexes from oldest to newest.

The event is still cloned before it is kept, including when it only moves an existing entry forward. The caller may well reuse its event object, and storing the live reference would make the time shown for the latest repeat drift. One clone per call is what happens today, so the cost does not grow. Rules are compared by reference, since two different rule objects that share a name are still different rules.

ToString gains its suffix only when the entry holds more than one execution, so a single execution produces the same text as before. Its summary describes the full format and has to mention the suffix. Repeated rows do get longer, and it is worth checking on a small screen that a long rule name with a long click type still fits in its label.

A test should register the same rule and click type several times within a second and expect one row with the right count and both times. It should also pin down that a different click type, a different rule, or a gap of one second or more each start a new row, that a single execution carries no suffix, and that a start entry survives more than ten closely spaced moves.

@@ -27,7 +27,18 @@
 
 	public static void RegisterRuleExecute(RlRuleBase _Rule, MouseUtil.Evt _Evt, string _ClicType)
 	{
-		QueueWithMax<RuleExecuteEvt>(m_LastRuleExecutes, new RuleExecuteEvt(_Rule, _Evt.Clone(), _ClicType), m_MaxRuleExecutes);
+		MouseUtil.Evt _Clone = _Evt.Clone();
+
+		// A drag can execute the same rule many times in a row. Such repeats are counted in the
+		// newest entry, so that they do not push the older executions out of the queue.
+		int _Count = m_LastRuleExecutes.Count;
+		if (_Count > 0
+			&& ((RuleExecuteEvt)m_LastRuleExecutes[_Count - 1]).TryRepeat(_Rule, _Clone, _ClicType))
+		{
+			return;
+		}
+
+		QueueWithMax<RuleExecuteEvt>(m_LastRuleExecutes, new RuleExecuteEvt(_Rule, _Clone, _ClicType), m_MaxRuleExecutes);
 	}
 
 	public static void RegisterTouch(MouseUtil.Evt _Evt)
@@ -192,21 +203,56 @@
 		internal readonly MouseUtil.Evt m_Evt;
 		private string m_ClicType;
 
+		/// <summary>
+		/// Event of the latest execution counted here; same as m_Evt until there is a repeat.
+		/// </summary>
+		private MouseUtil.Evt m_LastEvt;
+
+		/// <summary>Number of executions counted in this entry, the first one included.</summary>
+		private int m_Executions = 1;
+
 		internal RuleExecuteEvt(RlRuleBase _Rule, MouseUtil.Evt _Evt, string _ClicType)
 		{
 			this.m_Rule = _Rule;
 			this.m_Evt = _Evt;
 			this.m_ClicType = _ClicType;
+			this.m_LastEvt = _Evt;
+		}
+
+		/// <summary>
+		/// Counts the execution in this entry and returns true if it repeats the same rule and
+		/// click type soon enough. Otherwise returns false and leaves the entry as it is.
+		/// </summary>
+		internal bool TryRepeat(RlRuleBase _Rule, MouseUtil.Evt _Evt, string _ClicType)
+		{
+			if (!object.ReferenceEquals(m_Rule, _Rule) || m_ClicType != _ClicType)
+			{
+				return false;
+			}
+
+			// Measured from the latest execution, so a long drag stays in one entry.
+			if (_Evt.m_Time - m_LastEvt.m_Time >= m_RuleRepeatWithinSeconds)
+			{
+				return false;
+			}
+
+			m_LastEvt = _Evt;
+			++m_Executions;
+			return true;
 		}
 
 		/// <summary>
 		/// Produces "Rule: " followed by the event time, rule name and click type, separated by
-		/// spaces.
+		/// spaces. A repeated execution adds its count and latest time, like " x12 until 4.2".
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder _Build = new StringBuilder();
 			_Build.Append("Rule: ").Append(m_Evt.m_Time).Append(" ").Append(m_Rule.m_Name).Append(" ").Append(m_ClicType);
+			if (m_Executions > 1)
+			{
+				_Build.Append(" x").Append(m_Executions).Append(" until ").Append(m_LastEvt.m_Time);
+			}
 			return _Build.ToString();
 		}
 	}
@@ -225,7 +271,14 @@
 	private static int m_MaxTouchCounts = 40;
 
 	private static SimpleQueue m_LastRuleExecutes = new SimpleQueue();
+	/// <summary>
+	/// Caps the entries of m_LastRuleExecutes; one entry can count several repeated executions.
+	/// </summary>
 	private static int m_MaxRuleExecutes = 10;
+	/// <summary>
+	/// The same rule and click type must come again in less than this time to count as a repeat.
+	/// </summary>
+	private static float m_RuleRepeatWithinSeconds = 1;
 	private static string m_BlockedInputID;
 	#endregion
 
